A tag read from map data can carry several entries in one value, separated by semicolons, such as "restaurant;bar". Today a tag offers only that whole text, so a caller looking for "bar" has to split it by hand or misses the tag.

Let callers ask a tag whether it carries a given entry, and go through its entries in written order. Spaces around entries and empty entries should not count. Asking for the complete value should also succeed. The key, the raw value and the text form of a tag must stay as they are.

A tag here is two readonly strings, Key and Value, filled from the "k" and "v" attributes of a node in both constructors. Nothing looks inside the value. Map data, however, commonly puts more than one entry into a single value with a semicolon between them, and for such a tag the class offers only the joined text.

The consequence shows up where tags are searched. The tagged element code filters with comparisons such as t.Value == value, which is right for a value like "residential" and wrong for a value like "restaurant;bar" when someone asks for "bar". Each caller that cares would need its own splitting, with its own opinion on spaces and empty pieces. The knowledge of how a value is put together belongs to the tag itself, so that is where I want the answer to live.

I add two public members. HasItem takes a text and says whether the tag carries it, and GetItems hands out the entries one after another. Both rest on one private array that is filled when the tag is built. Value itself keeps the text exactly as the node delivers it, because callers compare against it and read it, and because a semicolon is not always a list separator. Opening hours, for instance, use it between rules, and only the caller knows which meaning applies to its key. That is also why I do not turn Value into a list or change what it returns.

Take a node whose "v" is "restaurant;bar". With the present lines Value is "restaurant;bar", and comparing it with "bar" gives false. With the new lines Value is still "restaurant;bar", HasItem("bar") gives true, HasItem("restaurant") gives true, and GetItems yields "restaurant" and then "bar". HasItem("rest") gives false, since entries are compared whole and not searched for fragments. A plain substring test on Value would have got that last case wrong, which is why I reject it despite its brevity.

A second input, " bar ; ;pub", shows the cleaning. Splitting gives " bar ", " " and "pub"; trimming makes the middle piece empty and it is dropped, so the entries are "bar" and "pub". Value keeps all its spaces. A doubled semicolon is treated the same way, as an empty piece between two separators, and repeated entries are kept as they come. I do not add any escape rule for a literal semicolon, because nothing in this class hints at one, and guessing would make the result harder to predict.

HasItem first compares with the complete Value and only then looks through the entries. This makes it a superset of the equality test used today: whatever matches by Value == item also matches through HasItem, including a complete "restaurant;bar" or a value with outer spaces. Someone can therefore move a filter from one form to the other without losing matches. Case stays significant, as it is with the plain comparison.

I considered splitting on demand inside each of the two members. That would spare the constructors, but a search over many elements asks the same tags again and again, and every question would build a fresh list. Since Value is readonly, the entries can never go out of step with it, so splitting once at construction is safe. The price is a small array per tag, also for the many tags with a single entry. I accept that for the simpler reads, though very large maps are worth a look at memory afterwards.

The two constructors take different node types, and both need the same treatment; missing one would leave the array null for tags from that source, and HasItem would fail on them. Whether GetAttribute or FindAttribute can return null for a missing attribute still has to be checked. The present constructors accept a null without complaint, so the splitting must do so too, and it then produces no entries rather than throwing. In that state HasItem("bar") is false and GetItems is empty.

GetItems goes through an iterator instead of returning the array, so a caller cannot overwrite an entry and disturb later answers. I keep the array private and the accessor a method, so the public fields remain just Key and Value. ToString still joins Key, a colon with a space, and Value. The comment on Value should say that it holds the whole text, as there is now a second view of it. Existing calls such as new Tag(child) need no change.

Tests should pin down a single entry, two entries in order, the trimmed and empty pieces from " bar ; ;pub", an empty value that yields no entries, and a fragment that must not match. They should also check that the complete text still matches, that Value is untouched by the splitting, and that tags built through either constructor behave alike.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Key/value tag
+/// Key/value tag. The value can hold several items separated by semicolons.
 /// </summary>
 public class Tag
 {
@@ -9,9 +12,19 @@
     public readonly string Key;
 
     /// <summary>
-    /// Tag value
+    /// Tag value as read from the node, with all its items in one text
     /// </summary>
     public readonly string Value;
+
+    /// <summary>
+    /// Character that stands between the items of a tag value
+    /// </summary>
+    private const char ItemSeparator = ';';
+
+    /// <summary>
+    /// Items of the tag value, trimmed and without empty ones
+    /// </summary>
+    private readonly string[] items;
 
     /// <summary>
     /// Returns a string format {Key}^ -|[WS]${Value}.
@@ -33,6 +46,7 @@
     {
         Key = node.GetAttribute("k");
         Value = node.GetAttribute("v");
+        items = SplitItems(Value);
     }
 
     /// <summary>
@@ -89,6 +103,47 @@
     public virtual string FormatOne()
     {
         return Key + "1" + Value;
+    }
+
+    /// <summary>
+    /// Returns the items of the tag value in their written order.
+    /// A value without a semicolon is a single item.
+    /// </summary>
+    public IEnumerable<string> GetItems()
+    {
+        foreach (string item in items)
+        {
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the tag value equals the given text or has it among its items.
+    /// The comparison is case-sensitive.
+    /// </summary>
+    public bool HasItem(string item)
+    {
+        return Value == item || Array.IndexOf(items, item) >= 0;
+    }
+
+    /// <summary>
+    /// Splits a tag value into trimmed, non-empty items.
+    /// </summary>
+    private static string[] SplitItems(string value)
+    {
+        List<string> result = new List<string>();
+        if (value != null)
+        {
+            foreach (string part in value.Split(ItemSeparator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    result.Add(item);
+                }
+            }
+        }
+        return result.ToArray();
     }
 
     public override string ToString()
@@ -132,6 +187,7 @@
     {
         Key = node.FindAttribute("k");
         Value = node.FindAttribute("v");
+        items = SplitItems(Value);
     }
 
     /// <summary>
